Once a scene has been loaded, the pieces that tests and the example need to drive it are hard to reach. After the menu is built, nothing holds the twenty stage buttons or the lock covers over stages 2 to 20. After the game scene is built, the game manager, the clear dialog and the hint text changer are equally out of reach. Only the title's start target is kept today. Each built scene should leave its main parts reachable from the scene builder, the way the start target already is, so that a test can press a stage button or inspect a stage in play directly. The stage count, now written twice, should be stated once.

The scene builder plays the part of the scene files. Each builder makes the objects a scene would hold and fills the scripts' fields. Only one of those objects is kept where outside code can reach it: `startTarget`, the inactive GameManager behind the title's start button. The example and the stage select tests already rely on it and call `Scenes.startTarget.DisplayMenuPage()`.

The other scenes keep nothing. `Menu` makes a BaseButtonController on each of `Stage01` to `Stage20` and points it at the SubButtonController. It also makes a `buttonNonNN` cover for every stage above the first and writes it into MenuActive by reflection. Those objects live only in locals and in the MenuActive fields. `Game` does the same with its GameManager, the MessageDialog and the ChangeText. A test that wants to press stage 5, or to check which cover is still shown, has no handle to the object it needs. It can only rebuild the lookup itself by name or by reflection, which repeats the builder's own knowledge.

The need rests on this builder, because only it knows which object fills which role. So the handles should live here, beside `startTarget`, in the same plain static field style. I will keep the menu's parts as two arrays in stage order. `stageButtons[stage - 1]` holds the BaseButtonController of that stage. `lockCovers[stage - 1]` holds its cover, with slot 0 left null since stage 1 has none. Keeping the arrays aligned by stage means a test never has to shift an index for the missing first cover. For the game scene I will keep the GameManager, the MessageDialog and the ChangeText as single fields. Its stage panels and message parts are already reachable through the GameManager's own fields.

The number 20 is written in both loops. It ties the menu's buttons to the game's `stageNN`/`stageNNb` fields, and the arrays need a size. So I will name it once as a public constant and use it for both loop bounds and both array sizes. It cannot be raised on its own. The names it drives are looked up with `GetField`, and GameManager and MenuActive probably declare exactly twenty stages. A larger value would make `GetField` return null and fail on `SetValue`. The constant's comment should say that it must match those fields.

I considered a lookup by object name that `Make` would fill, since objects are named after the fields they fill. But `Make` is also called directly by the test helper to build loose objects. Names like `stageText` would then point at whatever was made last, possibly in an old scene. The typed fields say exactly which scene set them and need no casts at the call site.

The order of construction must not move. In the menu loop each stage's button is still made before its cover. The button's `button` field is still set right after `AddComponent`, as before, so any component start-up sees the same state. In the game scene I split the ChangeText line into two statements. In the original expression the `changeText` object and its component are made before the right-hand `hintText` object. The two statements keep that order and assign `hintObjectText` the same way. The `dialog` and `manager` locals stay, so the later lines that use them are untouched.

The fields hold the last scene of each kind that was built, and a later load replaces them. Loading MenuScene makes new arrays, so stale buttons from an earlier menu cannot linger in them. The game fields, however, keep pointing at the previous game scene until GameScene is built again. I will say "last built" in the comments rather than suggest that they are cleared.

An example shows the difference. Suppose the example calls `Scenes.startTarget.DisplayMenuPage()` and the menu is built. Today there is no way to get the Stage05 button from the builder. With the new lines, `Scenes.stageButtons.Length` is 20 and `Scenes.stageButtons[4]` is the controller on `Stage05`, whose `button` is the menu's SubButtonController. `Scenes.lockCovers[0]` is null and `Scenes.lockCovers[1]` is the `buttonNon02` object, the same object MenuActive holds in `buttonNon02`. After GameScene loads, `Scenes.gameManager.stage01` is the inactive `stage01` object under `panelWalls`. `Scenes.messageDialog.coroutineTime` is 1.

A test should pin down several things after loading MenuScene. There should be twenty buttons, each named `Stage` plus its two-digit number. The first cover slot should be null. Every other cover should be the very object found in the matching MenuActive field. After GameScene, `changeText.hintObjectText` should be a Text on `hintText`, and `messageDialog.imageclear` should start inactive. Nothing existing changes for callers: `Register`, `Make` and `startTarget` keep their signatures and behaviour.

@@ -10,6 +10,21 @@
     // The title's start button calls DisplayMenuPage on this GameManager, which lies on an
     // inactive object: it is only the button's target.
     public static GameManager startTarget;
+
+    // The number of stages: the menu has a button for each and the game a wall panel pair for each.
+    // It must match the stageNN fields of GameManager and the buttonNonNN fields of MenuActive.
+    public const int StageCount = 20;
+
+    // The stage buttons of the last MenuScene built, in stage order: stageButtons[0] is Stage01.
+    public static BaseButtonController[] stageButtons;
+
+    // The lock covers of the last MenuScene built, by stage: lockCovers[0] is null, as stage 1 has none.
+    public static GameObject[] lockCovers;
+
+    // The parts of the last GameScene built, for driving and checking a stage in play.
+    public static GameManager gameManager;
+    public static MessageDialog messageDialog;
+    public static ChangeText changeText;
 
     public static void Register()
     {
@@ -41,12 +56,16 @@
     {
         var menu = Make("menuActive").AddComponent<MenuActive>();
         var sub = Make("subButton").AddComponent<SubButtonController>();
-        for (int stage = 1; stage <= 20; stage++)
+        stageButtons = new BaseButtonController[StageCount];
+        lockCovers = new GameObject[StageCount];
+        for (int stage = 1; stage <= StageCount; stage++)
         {
-            Make($"Stage{stage:00}").AddComponent<BaseButtonController>().button = sub;
+            stageButtons[stage - 1] = Make($"Stage{stage:00}").AddComponent<BaseButtonController>();
+            stageButtons[stage - 1].button = sub;
             if (stage > 1)
             {
-                typeof(MenuActive).GetField($"buttonNon{stage:00}").SetValue(menu, Make($"buttonNon{stage:00}"));
+                lockCovers[stage - 1] = Make($"buttonNon{stage:00}");
+                typeof(MenuActive).GetField($"buttonNon{stage:00}").SetValue(menu, lockCovers[stage - 1]);
             }
         }
         Make("menuManager").AddComponent<MenuManager>();
@@ -55,6 +74,7 @@
     static void Game()
     {
         var manager = Make("gameManager").AddComponent<GameManager>();
+        gameManager = manager;
         manager.panelWalls = Make("panelWalls");
         manager.buttonmenu = Make("buttonmenu");
         manager.buttonnext = Make("buttonnext", false);
@@ -62,7 +82,7 @@
         manager.buttonmessage = Make("buttonmessage", false);
         manager.messageText = Make("messageText", true, manager.buttonmessage).AddComponent<Text>();
         manager.stageText = Make("stageText").AddComponent<Text>();
-        for (int stage = 1; stage <= 20; stage++)
+        for (int stage = 1; stage <= StageCount; stage++)
         {
             foreach (string side in new[] { "", "b" })
             {
@@ -71,9 +91,11 @@
             }
         }
         var dialog = Make("messageDialog", true, null, typeof(AudioSource)).AddComponent<MessageDialog>();
+        messageDialog = dialog;
         dialog.imageclear = Make("imageclear", false);
         dialog.stageText = Make("clearStageText", true, dialog.imageclear).AddComponent<Text>();
         dialog.coroutineTime = 1f;
-        Make("changeText").AddComponent<ChangeText>().hintObjectText = Make("hintText").AddComponent<Text>();
+        changeText = Make("changeText").AddComponent<ChangeText>();
+        changeText.hintObjectText = Make("hintText").AddComponent<Text>();
     }
 }
